The strength chart draws its capped 34-bar bands, but nothing marks the bars where the oscillator actually leaves them, and the mean the bands are built around is never shown. When the oscillator sits on ±10.5, with all filters in strict order, it just merges with the guide line.

Please show the 34-bar mean, make excursions beyond either band stand out, and make bars at either extreme stand out too. These are the readings the bands and guides exist for. The new series should follow the existing twelve outputs, whose order, values and styling must not change.

The chart today gives the reader a frame and leaves the reading of it to the eye. UZA and LZA are black lines around the oscillator, UL and LL are thin gray lines at 10.5 and -10.5, and the package returns twelve series. None of them responds to where Str stands relative to that frame. A bar that pushes far through the upper band is styled no differently, as far as the bands are concerned, from one that sits quietly between them.

The cause is that the relation between Str and its bands is never evaluated. UZA is computed, capped and returned, and LZA likewise, but neither is compared with Str afterwards. The mean behind them does exist, as MA(Str, 34), but only inside the two IF expressions, written out twice in each, so there is no series I could hand to the chart.

Three readings are missing, then: the centre of the bands, the stretch where Str is outside them, and the bars where Str has reached its limit. I treat them as one feature because they answer one question, which is how unusual the present strength is against its own recent range and against its absolute range. That gives five more series: one mean, two excursion fills and two marks at the extremes.

I start with the mean, since the bands depend on it. I name MA(Str, 34) as StrM and 1.618 * STD(Str, 34) as StrW, then write each band as an IF over their sum or difference. The arithmetic is the same as before, with the same operands in the same order, so UZA and LZA keep their values. I want the drawn mean and the bands to share one definition. If I added a separate MA(Str, 34) only for display, someone could later change the window in the bands and leave a centre line that no longer belongs to them.

I keep the IF form for the caps and do not switch to MIN and MAX, although that would read more tightly. The difference matters on bars where the 34-bar window is probably not yet filled and the mean may be NaN. With IF, a comparison against NaN should fail and the uncapped value, itself NaN, passes through. How MIN and MAX treat NaN in this library is something I would have to check, and there is no need to take that risk for two lines.

For the excursions I use FILLRGN with the condition Str > UZA between Str and UZA, and LZA > Str between Str and LZA. That is the same form the chart already uses for the band between Str and StrR, so the result looks native. The alternative is to recolour pieces of the Str line itself, but that line already carries rising and falling colours, and a third meaning on it would be hard to read. A fill also shows how far outside the band the bar is, which a colour change cannot.

A worked case makes this concrete. Take a 34-bar mean of 1 and a standard deviation of 2, so the half-width is 3.236 and the bands stand at 4.236 and -2.236. If Str is 6, the present lines draw the band at 4.236 and say nothing more. The new lines draw the same band and fill from 4.236 up to 6. If Str is -5 under the same mean and deviation, the lower fill runs from -5 to -2.236. If Str is 3, neither condition holds and no excursion is shown.

The caps deserve a closer look, because they could seem to hide excursions. With mean 6 and deviation 3 the raw upper band is 10.854 and UZA becomes 10.5. Str can be at most 10.5, so it never exceeds the capped band, but it could not have exceeded 10.854 either. Comparing with the capped series therefore gives the same answer as comparing with the raw one, and the fill ends on the line the user actually sees. The floor at -10.5 works the same way.

The comparison has to be strict. Suppose Str stays at 10.5 for 34 bars in a row: the mean is 10.5, the deviation is 0, and both UZA and LZA land on 10.5. With an inclusive test that bar would count as above the upper band and below the lower band at once. With the strict test it counts as neither, which is right, since a constant series has not left its own range. The same holds for a flat run at any other level.

That flat run is also why the excursion fills alone are not enough. The strongest state the oscillator can express is exactly the one where the bands collapse onto it and the fills vanish. So I add FullUp, which equals Str where Str >= 10.5F and is NaN elsewhere, and FullDn for -10.5F. They are drawn as thick partial lines in blue and red. In the capped example, a Str of 10.5 today only coincides with the band and the gray guide; afterwards it also carries the thick blue mark. With mean 4 and deviation 2 the band is 7.236, and a Str of 10.5 gets both the fill and the mark.

The exact comparison against 10.5F is safe. Str is half the difference of two flag counts, so it moves in steps of one half, and 10.5 is represented exactly in binary floating point. No tolerance is needed, and a value of 10 must not qualify. One limit I accept: a visit to the extreme that lasts a single bar probably shows little or nothing as a partial line, because there is no neighbouring point to join. The value is still in the series, and that is worth a look on a real chart.

The output order matters more than the drawing. The package is an array, so anything that reads it by index depends on positions. I append the five series after StrS, which leaves indexes 0 to 11 as they are and gives a length of 17. A caller that insists on exactly twelve series would notice, and that probably has to be checked. Appending also probably paints the new fills above the older ones, which is why I give them a half-transparent brush and colours other than the blue and red already used for fills.

The text display rule has to follow the new lines. Today the labels are switched off for eight line series, while the four fills are not passed to SETTEXTVISIBLE. The mean and the two extreme marks are lines, so they join that list and make it eleven; the two excursion fills stay out, making six fills. The comments that count series, in the summary of Run, beside the SETTEXTVISIBLE calls and beside the return, need the new numbers too, otherwise they become false.

A test should pin down the first twelve series against their present values on a fixed price history, especially UZA and LZA, since their expressions are rewritten. Beyond that it should check a length of 17, that FullUp is 10.5 or NaN on every bar and FullDn is -10.5 or NaN, and that the excursion conditions hold only strictly outside a band. A long steady trend that keeps Str at 10.5 for at least 34 bars is the most useful input, because it exercises the cap, the collapsed bands and the extreme mark together.

@@ -5,7 +5,10 @@
  * shorter-length filters (the down set). Half the difference of the two flag counts is Str, which
  * stays within -10.5 to 10.5. Str and its one-bar lag are drawn as rising and falling pieces,
  * filled against each other and against zero, and framed by capped 34-bar bands and fixed lines at
- * ±10.5. All work happens in one pass of Run, which stores the provider before reading any price.
+ * ±10.5. The 34-bar mean between the bands is drawn as well. Stretches where Str stands outside a
+ * band are filled, and bars where Str sits on ±10.5, with all filters in strict order, carry a
+ * thick mark. All work happens in one pass of Run, which stores the provider before reading any
+ * price.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -20,8 +23,10 @@
         }
 
         /// <summary>
-        /// Builds every series from the supplied provider and returns only the twelve display
-        /// series; Str, StrR, the 22 filters and the 42 flags are intermediates that never leave
+        /// Builds every series from the supplied provider and returns only the seventeen display
+        /// series. The band mean, the two marks at the extremes and the two band excursions come
+        /// last, after the twelve line, band, guide and fill series. Str, StrR, the band
+        /// half-width, the 22 filters and the 42 flags are intermediates that never leave
         /// this method.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
@@ -273,27 +278,23 @@
             StrUp.SetAttrs("Brush#FF0000FF");
             FormulaData StrDn = FILLRGN(StrR > Str, Str, StrR);
             StrDn.SetAttrs("Brush#FFFF0000");
-            // The upper band is the 34-bar mean of Str plus 1.618 standard deviations, capped at
-            // 10.5, which is the largest value Str can take. Example: mean 6 and std 3 give 6 +
-            // 4.854 = 10.854, which is cut to 10.5.
-            FormulaData UZA = IF(
-                        (
-                        MA(Str, 34) +
-                        1.618 * STD(Str, 34)) >= 10.5F,
-                        10.5F,
-                        MA(Str, 34) +
-                        1.618 * STD(Str, 34));
+            // StrM is the 34-bar mean of Str, drawn as the centre line of the bands. StrW is the
+            // half-width of the bands, 1.618 standard deviations over the same 34 bars. Both bands
+            // are built from this one pair, so StrM lies midway between them unless one of them is
+            // cut at its limit.
+            FormulaData StrM = MA(Str, 34);
+            StrM.Name = "StrM";
+            StrM.SetAttrs("Width1,ColorBlack");
+            FormulaData StrW = 1.618 * STD(Str, 34);
+            StrW.Name = "StrW";
+            // The upper band is StrM plus StrW, capped at 10.5, which is the largest value Str can
+            // take. Example: mean 6 and std 3 give 6 + 4.854 = 10.854, which is cut to 10.5.
+            FormulaData UZA = IF(StrM + StrW >= 10.5F, 10.5F, StrM + StrW);
             UZA.Name = "UZA";
             UZA.SetAttrs("width2,ColorBlack");
             // The lower band mirrors the upper one with a floor of −10.5. Example: mean −2 and std
             // 2 give −2 − 3.236 = −5.236, which is above the floor and kept as is.
-            FormulaData LZA = IF(
-            (
-            MA(Str, 34) -
-            1.618 * STD(Str, 34)) <= -10.5F,
-            -10.5F,
-            MA(Str, 34) -
-            1.618 * STD(Str, 34));
+            FormulaData LZA = IF(StrM - StrW <= -10.5F, -10.5F, StrM - StrW);
             LZA.Name = "LZA";
             LZA.SetAttrs("Width2,ColorBlack");
             // The constant guide lines mark the two extremes that Str can reach.
@@ -303,6 +304,17 @@
             FormulaData LL = -10.5F;
             LL.Name = "LL";
             LL.SetAttrs("Width1,ColorGray");
+            // FullUp keeps Str only on bars where it sits on the upper extreme, so a thick piece
+            // covers the guide line there; elsewhere it is NaN. Str moves in steps of one half and
+            // 10.5 is exact in floating point, so no tolerance is needed. A Str of 10 is not
+            // marked.
+            FormulaData FullUp = IF(Str >= 10.5F, Str, float.NaN);
+            FullUp.Name = "FullUp";
+            FullUp.SetAttrs("ColorBlue,Partline,Width4");
+            // FullDn is the same mark for the lower extreme.
+            FormulaData FullDn = IF(Str <= -10.5F, Str, float.NaN);
+            FullDn.Name = "FullDn";
+            FullDn.SetAttrs("ColorRed,Partline,Width4");
             // mx and mn are the upper and lower of Str and its lag on each bar, and they feed the
             // zero-line fills.
             FormulaData mx = MAX(Str, StrR);
@@ -318,7 +330,18 @@
             // values are negative.
             FormulaData StrS = FILLRGN(mx < 0, mx, 0);
             StrS.SetAttrs("Brush#20FF0000");
-            // Text display is switched off for the eight line series only; the four fill series
+            // OverUp fills the part of Str that stands above the upper band. Example: mean 1 and
+            // std 2 put UZA at 4.236, so a Str of 6 is filled from 4.236 to 6. The test is strict:
+            // when Str has been constant for 34 bars, both bands lie on Str itself, and such a bar
+            // must not count as outside either of them. Where UZA is capped, Str cannot pass it,
+            // but it could not pass the uncapped band either, so the cap hides no excursion.
+            FormulaData OverUp = FILLRGN(Str > UZA, Str, UZA);
+            OverUp.SetAttrs("Brush#80008000");
+            // Mirror of OverUp below the lower band. Example: the same mean and std put LZA at
+            // -2.236, so a Str of -5 is filled from -5 to -2.236.
+            FormulaData OverDn = FILLRGN(LZA > Str, Str, LZA);
+            OverDn.SetAttrs("Brush#80FFA500");
+            // Text display is switched off for the eleven line series only; the six fill series
             // are not passed to SETTEXTVISIBLE.
             SETTEXTVISIBLE(StrBull, false);
             SETTEXTVISIBLE(StrBear, false);
@@ -328,11 +351,16 @@
             SETTEXTVISIBLE(LZA, false);
             SETTEXTVISIBLE(UL, false);
             SETTEXTVISIBLE(LL, false);
-
-            // The array size must match the twelve entries, and their order is the order in which
-            // the outputs are returned. The second argument is an empty string.
-            return new FormulaPackage(new FormulaData[12] {
-                StrBull, StrBear, StrRBull, StrRBear, StrUp, StrDn, UZA, LZA, UL, LL, StrZ, StrS
+            SETTEXTVISIBLE(StrM, false);
+            SETTEXTVISIBLE(FullUp, false);
+            SETTEXTVISIBLE(FullDn, false);
+
+            // The array size must match the seventeen entries, and their order is the order in
+            // which the outputs are returned. Further series belong at the end, so that the
+            // positions of the earlier ones do not move. The second argument is an empty string.
+            return new FormulaPackage(new FormulaData[17] {
+                StrBull, StrBear, StrRBull, StrRBear, StrUp, StrDn, UZA, LZA, UL, LL, StrZ, StrS,
+                StrM, FullUp, FullDn, OverUp, OverDn
             }, "");
         }
 
